Double clicks are declared in the pointing input but never recognised. The flag for them exists and the navigation code already reads it to choose what it sends, yet two quick clicks in the same spot come through as two ordinary ups. Please make a quick second click or tap near the first report as a double click, for mouse, touch and joystick alike, without disturbing what single clicks do today. Drags, slow pairs, pairs far apart and cancelled gestures must not count. On-screen controls should also be able to ask whether a given rectangle was double clicked.

The class already promises double clicks without delivering them. There is an EventDoubleClick code, an Events.DoubleClick member, and a public bDoubleClick whose comment calls it a special case of an up. But the end of AddEvent, where every accepted event is finished off, only fills in distances, frame and duration and raises bNewEvent. Nothing there looks back at an earlier click, so the flag keeps its default of false.

That matters because there is a reader waiting for it. SurrealNavAgent puts Events.DoubleClick into its hash when opi.bDoubleClick is true and opi.iEventType otherwise, and its receiving side passes a matching flag to ProcessInput. With the flag never raised here, that route stays idle. The code on the wire already exists, so I need no new value; I only need the existing one to be chosen when it should be.

The first design question is whether a double click should become the event type itself. I decide against it. Button and UpdateButton compare iEventType with EventUp, and MessageBox compares it with 3, so storing 5 there would make the second of two fast clicks vanish from ordinary buttons. Keeping iEventType at EventUp and raising bDoubleClick beside it fits the field's own comment and leaves those comparisons alone.

Next is where to detect it. Doing it in the device polling would mean repeating the logic for mouse, touch and joystick. AddEvent is where they meet, and by its last lines the current and start positions are settled. So I call a private TrackClicks just before bNewEvent is raised, and it works from v2Current, v2Start and fEventStart, whichever device produced them.

A click needs a definition first. I treat a press as a click candidate from its down until the pointer strays too far from the start. Checking only at the up would let a drag that wanders off and returns pass as a click, so the candidate flag is dropped during moves as well and cannot come back before the next down. An up that ends a drag also forgets any earlier click, because click, drag, click is not a double click.

The distance limit has to scale, since the same class serves phones and desktop windows. I make it 0.04 of the screen height, which is 32 pixels at a height of 800. The same limit applies within a press and between the starts of the two presses. A fixed pixel count would be generous on a small window and stingy on a dense phone display.

For time I use one limit, 0.6 seconds from the first down to the second up. A limit on the gap between clicks alone would accept a long hold followed by a quick tap. Measuring the whole gesture covers the first press, the pause and the second press with a single comparison, and fEventStart already holds the moment the gesture started on the real-time clock, so a paused or scaled game clock does not affect it.

Take a screen 800 high, with a down at 10.00, an up at 10.08, another down at 10.25 and an up at 10.33, the second press starting 20 pixels from the first. Today both ups leave iEventType at 3 and bDoubleClick at false, so the navigation code picks 3 twice. With the new tracking the first up stores 10.00 and its start point. The second finds 0.33 seconds and 20 pixels, both within limits, and raises bDoubleClick, so the navigation code picks 5 for that up. If the second press started 50 pixels away, the flag would stay false and that press would become the new first click.

Touch brings a trap. Unity can simulate the left mouse button from a touch, so one finger lift probably reaches AddEvent twice in the same frame. A naive detector would either count a single tap as two clicks or, on a real double tap, raise the flag and immediately clear it. I record the frame of each up in iLastEventUpFrame and let TrackClicks return at once when another up arrives in that frame, so the first delivery decides.

The flag also needs an end. Any recorded down or move clears it, and so does ResetNewEventFlag, because a double click is part of the event being noted there. If a button has taken the up, code looking at the flag afterwards should not treat the same gesture as a double click in the world. What that method must not clear is the remembered first click: it probably runs between the two clicks, and wiping the memory there would defeat the whole feature. I should still check that the navigation code reads the flag before the event is marked as noted.

CancelEvent is different, since it declares the gesture void. It drops the candidate press, the remembered first click and the flag. Movement calls it, and a cancelled gesture should not supply half of a later double click. An up that trails in after a cancel, with no new down, finds no candidate press and so cannot count either.

A successful pair is used up: the first-click memory is cleared when the flag is raised. Three rapid clicks therefore give an up, a double click and an up, rather than two overlapping double clicks, and a fourth close enough to the third can form a second pair.

For controls I add DoubleClickButton in two forms, one rectangle and a parent with a child, matching the two ways SurrealListbox and others already ask about areas. It requires the first click's start to lie inside the rectangle too, because the distance limit alone could let two taps on neighbouring rows count for the second row. It takes the event by calling ResetNewEventFlag, as a button does. A control that offers both behaviours has to ask for the double click before calling Button on the same area, since Button still accepts the second up; the first click will already have acted as a single one. I say so in the comment on the method.

Tests should pin the pair at 0.33 seconds as a double click with iEventType still 3, then a pair longer than 0.6 seconds, one started beyond the distance limit, a press that strays and returns, a cancel between clicks, and three rapid clicks. One more should send two ups in one frame: a single tap must leave the flag false, and a real double tap must leave it true. For the rectangles, a pair straddling an edge must be refused, and an accepted one must be reported only once.

@@ -13,6 +13,13 @@
 	public const int iUP = EventUp;
 	public enum Events { MouseUp = EventUp, DoubleClick = EventDoubleClick };
 	//
+	// Limits for recognizing a double click. The time runs from the first down to the second up, so
+	// it covers both presses and the pause between them. The travel is a fraction of the screen
+	// height; for example, with a height of 800 it allows 32 pixels.
+	//
+	public const float DoubleClickSeconds = 0.6f;
+	public const float ClickTravel = 0.04f;
+	//
 	public int iEventType = EventUp;									// the last type of event
 	public int iEventFrame;								// the frame number of the last event
 	public int iLastEventUpFrame;						// the last time an up event was generated
@@ -24,12 +31,18 @@
 	public bool bActive;								// true if we're in the midst of a point-move, point-up event set
 	public bool bNewEvent;								// set to true for any down, move, up event
 	public bool bDoubleClick;							// a special case of an up, never a move or down
+														// iEventType stays EventUp; cleared once the event is noted
 	public bool bEnter;									// true to enter something maybe a maze
 	public float fEventStart;							// time returned by Time.realtimeSinceStartup when a gesture started
 	public float fEventDuration;						// for a singer detect how long the touch was down
 	public Vector2 v2Start;								// location of down event
 	public Vector2 v2Last;								// location of last down, move
 	public Vector2 v2Current;							// location of down, move, or down
+
+	private bool bPressIsClick;							// true while the current press has stayed close to its start
+	private bool bFirstClick;							// true if a click is waiting for a second one
+	private float fFirstClickStart;						// value of fEventStart for the first click
+	private Vector2 v2FirstClick;						// location of the down event of the first click
 //
 //	Constructors
 //
@@ -47,6 +60,10 @@
 		iEventFrame = Time.frameCount - 1;
 		iEventType = EventUp;
 		bActive = false;
+		// A cancelled gesture can't be either half of a double click.
+		bPressIsClick = false;
+		bFirstClick = false;
+		bDoubleClick = false;
 	}
 	
 	public void AddEvent(int iNewEvent, Vector3 v3Current)
@@ -87,7 +104,66 @@
 		fDYStart = v2Current.y - v2Start.y;										// specifically for swipe detection
 		iEventFrame = Time.frameCount;
 		fEventDuration = Time.realtimeSinceStartup - fEventStart;
+		TrackClicks(iNewEvent);
 		bNewEvent = true;
+	}
+
+	/// <summary>
+	/// Watches the events for two quick clicks in about the same place, and sets bDoubleClick on
+	/// the up of the second one. Called once the positions and times of the event are known.
+	/// </summary>
+	private void TrackClicks(int iNewEvent)
+	{
+		if (iNewEvent == EventUp && iLastEventUpFrame == Time.frameCount)
+		{
+			// One touch can arrive both as a touch and as the mouse button simulated from it. The
+			// first up of the frame has already decided.
+			return;
+		}
+
+		bDoubleClick = false;
+		if (iNewEvent == EventDown)
+		{
+			bPressIsClick = true;
+			return;
+		}
+
+		// Once a press has strayed it is a drag, even if it comes back to where it started.
+		if (!IsWithinClickTravel(v2Start, v2Current))
+		{
+			bPressIsClick = false;
+		}
+		if (iNewEvent != EventUp)
+		{
+			return;
+		}
+
+		iLastEventUpFrame = Time.frameCount;
+		if (!bPressIsClick)
+		{
+			bFirstClick = false;								// a drag between two clicks separates them
+			return;
+		}
+		bPressIsClick = false;
+
+		if (bFirstClick
+			&& Time.realtimeSinceStartup - fFirstClickStart <= DoubleClickSeconds
+			&& IsWithinClickTravel(v2FirstClick, v2Start))
+		{
+			bDoubleClick = true;
+			bFirstClick = false;								// a third click starts over
+		}
+		else
+		{
+			bFirstClick = true;
+			fFirstClickStart = fEventStart;
+			v2FirstClick = v2Start;
+		}
+	}
+
+	private bool IsWithinClickTravel(Vector2 v2From, Vector2 v2To)
+	{
+		return (v2To - v2From).magnitude <= ClickTravel * Screen.height;
 	}
 	
 	public void DetectPointingInput()
@@ -152,6 +228,9 @@
 	public void ResetNewEventFlag()
 	{
 		bNewEvent = false;												// that the most recent event has been noted
+		// The double click is noted along with its up. A first click is still remembered, since this
+		// gets called between the two clicks.
+		bDoubleClick = false;
 		if (bActive)
 		{
 			// Once an up has been noted, the gesture ends. Active stays true through downs and
@@ -259,6 +338,49 @@
 		return bSelected;
 	}
 
+	private bool DoubleClickedThisFrame()
+	{
+		return Active && NewEvent && bDoubleClick
+			&& iEventFrame == Time.frameCount;								// must happen this frame!
+	}
+
+	/// <summary>
+	/// True when both clicks of a double click were inside the rect. Button also accepts the second
+	/// click, so a control that uses both must call this one first. The first click has already
+	/// been reported as a single click by then.
+	/// </summary>
+	public bool DoubleClickButton(Rect r)
+	{
+		bool bSelected = false;
+		if (DoubleClickedThisFrame())
+		{
+			// The first click is checked too, since it may have landed on a neighboring control.
+			if (StartedInside(r) && IsInside(r)
+				&& r.Contains(GUIUtility.ScreenToGUIPoint(v2FirstClick)))
+			{
+				bSelected = true;
+				ResetNewEventFlag();
+			}
+		}
+		return bSelected;
+	}
+	public bool DoubleClickButton(Rect rParent, Rect rButton)
+	{
+		bool bSelected = false;
+		if (DoubleClickedThisFrame())
+		{
+			rButton.x += rParent.x;
+			rButton.y += rParent.y;
+			if (rButton.Contains(v2Start) && rButton.Contains(v2Current)
+				&& rButton.Contains(v2FirstClick))
+			{
+				bSelected = true;
+				ResetNewEventFlag();
+			}
+		}
+		return bSelected;
+	}
+
 	public bool UpdateButton(Rect r)
 	{
 		bool bSelected = false;
